The click mode cannot tell a short click from a long press. A button held down in place for seconds is still treated as an ordinary click, so pen and touch users have no gesture for things like context menus.

We want the mode to report a press held in place for a configurable time, while the button is still down, with the press location and modifiers. That press must not also count as a click. It has to work after earlier clicks too, though not for the second press while double-click-only handling waits. It stays off by default, and changing the time cancels a running gesture.

The machine treats a press purely as a sequence of events. The start state moves to pressed on a valid press, and pressed moves to released on the matching release. The only other ways out of pressed are a lost capture and a movement of the mouse. None of these transitions looks at time, so however long the button stays down, the release leads on towards a click.

That is the gap. The mode already has what a timed gesture needs: StartMultiClick builds a timer action with CreateTimerStartTransition and runs it on the transition, under its own timer id. A press-and-hold is the same idea applied to the pressed state. So I build it into this machine rather than into a separate mode. A separate mode could report the hold, but it would not stop this one from reporting a click for the same press.

The public surface is an event, Held, and a time, HoldTime. I make the time the switch: zero or a negative value means no holds, and zero is the default. A separate boolean would allow the odd combination of enabled with no time. OverviewInputMode subscribes to Clicked, and SelectionInputMode subscribes to Clicked and DoubleClicked on the mode it is given. With the default in place the hold timer never starts for them, and they keep the events they have today.

Take HoldTime at 600 ms and a press at (40, 25) that is released after 1000 ms without movement. Under the present lines the release takes the machine from pressed to released, and the click event that follows is reported as a click at (40, 25). Under the new lines the timer event arrives at 600 ms while the machine is in pressed. Held is raised with (40, 25), and the machine returns to the start state.

With the same setting and a release after 200 ms, the transition to released stops the timer and the click goes on as before. With HoldTime left at zero, BeginPress runs InitializeClick and starts nothing, so the 1000 ms press remains a click.

Returning straight to the start state after a hold is deliberate. The button is still down at that point, so a release and a click event are still to come. The start state leads to pressed only on a new press, so those late events should find nothing to match. An extra state that waits for the release would do the same job with more transitions. The double-click exits already return to the start state after reporting.

The less obvious part is the clicked states. After a first click the machine sits in clickedBoth or clickedInitialSingle, and a further valid press stays in that state and only runs InitializeClick. No timeout appears among the exits, so even a press made much later can land there. If I handled holds only in pressed, the first hold would work and one made after a click would silently fail. Both states therefore need the hold transition as well.

They also need a way to end the wait. In pressed the release is a transition already, but the clicked states do not react to it. Without one, a quick second press at HoldTime 600 would leave its timer running and report a hold after the button was up. I add a self-transition that matches a release or a lost capture, and only while holdTimerRunning is true. With holds off, that transition never matches. A drag out of these states stops the timer too, as do cancel and stop.

The two clicked states carry the same seven transitions apart from the action for the double click: FireClickedAndDoubleClicked in one, FireDoubleClicked in the other. Adding the hold handling twice would make a third place where the copies can drift apart, so I move the set into AddClickedStateTransitions and pass that action in. The order within each state stays the same, with the multi-click transition still ahead of the plain click, because the existing comment says that precedence appears intended. The new transitions go last.

InitializeClick is protected and virtual, and an override may not call the base. So the timer does not start inside it. A private BeginPress calls InitializeClick first and then deals with the timer, and every press transition uses it. BeginPress also stops any earlier timer before starting a new one. A press that follows an abandoned gesture therefore gets its full time, not the remainder of an old wait.

StopHoldTimer does nothing unless a timer was started, and it clears the flag before running the stop action. FireHeld calls it before raising the event, so the same press cannot be reported twice if the timer keeps ticking. Changing HoldTime calls RaiseReset, which should put the machine back in its start state and so cancels a gesture in progress. A tick left over from the old value then probably reaches a state that ignores it, and the next press stops that timer anyway.

The hold reports through ClickEventArgs with the same contents as a click. The location is the press location, because endLocation is set to startLocation, and the modifiers come from the last mouse event. A key pressed after that event, with the mouse still, will therefore not show up in the modifiers. The mutex follows the same rule as for clicks: it is requested only if requestMutexOnClick is set and it can be had. OnHeld calls the last subscriber first and stops once Handled is set, just as OnDoubleClicked does.

Two limits stay. Any movement while the button is down ends the gesture, so a jittery pen loses the hold just as it loses the click today; a tolerance is a separate question that would also affect clicks. In DoubleClickOnly mode the second press comes while the machine waits for the double click. I leave that wait alone, and the documentation of Held says so. The timer id 3 has to differ from the ids 1 and 2 used here, and whether a derived mode uses 3 itself still has to be checked.

Tests should cover a hold from the start state, with one Held, no Clicked and the press location. They should also cover a release before the time, with Clicked only, and a movement before the time, with neither event. A hold that follows a click should be tested in both clicked states, along with a quick second press that must give the usual double click and no late Held. Finally, with the default HoldTime, a long press must still give exactly one Clicked.

@@ -12,7 +12,9 @@
 namespace zaldaNia.Canvas.Input
 {
     /// <summary>
-    /// Input mode that recognizes single and double clicks.
+    /// Input mode that recognizes single and double clicks. If <see cref="HoldTime"/> is set, it also
+    /// recognizes presses that are held in place and reports them to the listeners of the
+    /// <see cref="Held"/> event.
     /// <seealso cref="ClickHandlingMode"/> can be used to enable and disable single and double click handling individually.
     /// Single and double clicks are reported to the listeners of the <see cref="Clicked"/> and the
     /// <see cref="DoubleClicked"/> events respectively.
@@ -27,6 +29,12 @@
         private const int INTERNAL_DOUBLE_CLICKED = 2;
 
         /// <summary>
+        /// Timer id for the press-and-hold wait, started in BeginPress and stopped in
+        /// StopHoldTimer. It must differ from the ids 1 and 2 of the other timers.
+        /// </summary>
+        private const int INTERNAL_HOLD = 3;
+
+        /// <summary>
         /// Readonly only fixes the reference. InitializeClick changes its coordinates in place with
         /// Set, and FireClicked stores this same instance in endLocation, so endLocation follows
         /// every later press until InitializeClick nulls it again.
@@ -37,6 +45,13 @@
 
         private EventHandler<ClickEventArgs> clicked;
         private EventHandler<ClickEventArgs> doubleClicked;
+        private EventHandler<ClickEventArgs> held;
+        private TimeSpan holdTime = TimeSpan.Zero;
+        /// <summary>
+        /// True from the press that starts the hold timer until StopHoldTimer is called. It is
+        /// never set while <see cref="HoldTime"/> turns holds off.
+        /// </summary>
+        private bool holdTimerRunning;
         private bool swallowFocusClick;
         private bool legacyMode;
         /// <summary>
@@ -118,6 +133,39 @@
                 {
                     previous = handler;
                     handler = System.Threading.Interlocked.CompareExchange<EventHandler<ClickEventArgs>>(ref doubleClicked, (EventHandler<ClickEventArgs>)Delegate.Remove(previous, value), previous);
+                } while (ReferenceEquals(handler, previous) == false);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the user keeps the mouse button pressed in place for the <see cref="HoldTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised while the button is still down, and the press is not reported as a
+        /// click afterwards. While <see cref="ClickHandlingMode.DoubleClickOnly"/> handling waits for
+        /// the second click of a double click, a press is not reported as a hold.
+        /// <seealso cref="LeftClick"/> <seealso cref="ValidClickHitTestable"/> <seealso cref="RequestMutextOnClick"/>
+        /// </remarks>
+        public event EventHandler<ClickEventArgs> Held
+        {
+            add
+            {
+                EventHandler<ClickEventArgs> handler = held;
+                EventHandler<ClickEventArgs> previous;
+                do
+                {
+                    previous = handler;
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<ClickEventArgs>>(ref held, (EventHandler<ClickEventArgs>)Delegate.Combine(previous, value), previous);
+                } while (ReferenceEquals(handler, previous) == false);
+            }
+            remove
+            {
+                EventHandler<ClickEventArgs> handler = held;
+                EventHandler<ClickEventArgs> previous;
+                do
+                {
+                    previous = handler;
+                    handler = System.Threading.Interlocked.CompareExchange<EventHandler<ClickEventArgs>>(ref held, (EventHandler<ClickEventArgs>)Delegate.Remove(previous, value), previous);
                 } while (ReferenceEquals(handler, previous) == false);
             }
         }
@@ -220,6 +268,32 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the mouse button has to stay pressed in place before <see cref="Held"/> is raised.
+        /// </summary>
+        /// <remarks>
+        /// A press that lasts this long no longer counts as a click. Changing the value cancels a
+        /// click gesture that is in progress.
+        /// </remarks>
+        /// <value>
+        /// The time to hold the button. Zero or a negative value turns the recognition of holds off.
+        /// The default is <see cref="TimeSpan.Zero"/>.
+        /// </value>
+        [DefaultValue(typeof(TimeSpan), "00:00:00")]
+        public TimeSpan HoldTime
+        {
+            get { return holdTime; }
+            set
+            {
+                if (holdTime != value)
+                {
+                    holdTime = value;
+                    // A gesture whose timer was started with the old value must not go on.
+                    RaiseReset();
+                }
+            }
+        }
+
+        /// <summary>
         /// The base class calls this overridable method from its constructor, so fields that have
         /// no initializer may not be set yet while it runs.
         /// </summary>
@@ -256,13 +330,19 @@
 
             // Only a press of the configured button inside ValidClickHitTestable starts a gesture.
             // Every valid press, including repeated ones, re-anchors startLocation.
-            Machine.AddTransition(Machine.StartState, pressed, pressRecognizer, new InputAction(InitializeClick));
-            Machine.AddTransition(pressed, released, releaseRecognizer);
-            Machine.AddTransition(pressed, pressed, pressRecognizer, new InputAction(InitializeClick));
-            Machine.AddTransition(pressed, Machine.StartState, MouseEvents.MouseLostCaptureDuringDrag);
-            // Any movement while the button is down turns the gesture into a drag, and no click is
-            // reported.
-            Machine.AddTransition(pressed, Machine.StartState, MouseEvents.MouseMovedOrDragged);
+            Machine.AddTransition(Machine.StartState, pressed, pressRecognizer, new InputAction(BeginPress));
+            Machine.AddTransition(pressed, released, releaseRecognizer, new InputAction(StopHoldTimer));
+            Machine.AddTransition(pressed, pressed, pressRecognizer, new InputAction(BeginPress));
+            Machine.AddTransition(pressed, Machine.StartState, MouseEvents.MouseLostCaptureDuringDrag,
+                new InputAction(StopHoldTimer));
+            // Any movement while the button is down turns the gesture into a drag, and neither a
+            // click nor a hold is reported.
+            Machine.AddTransition(pressed, Machine.StartState, MouseEvents.MouseMovedOrDragged,
+                new InputAction(StopHoldTimer));
+            // The button is still down when the hold time is over. The start state ignores the
+            // release and the click that follow, so the press is not reported a second time.
+            Machine.AddTransition(pressed, Machine.StartState,
+                CreateTimerEventRecognizer(INTERNAL_HOLD), new InputAction(FireHeld));
 
             // In DoubleClickOnly mode the first click is held back until the double-click time
             // runs out. Only then does End report it as a single click.
@@ -298,36 +378,50 @@
                                                      && HandlingMode == ClickHandlingMode.InitialSingleAndDoubleClick),
                 new InputAction(FireClicked));
 
-            // Used to leave the clicked states when a press of the configured button lands outside
+            Machine.AddTransition(released, pressed, pressRecognizer, new InputAction(BeginPress));
+            Machine.AddTransition(released, Machine.StartState, MouseEvents.MouseMovedOrDragged);
+
+            AddClickedStateTransitions(clickedBoth, startState, pressRecognizer, releaseRecognizer,
+                                       clickRecognizer, new InputAction(FireClickedAndDoubleClicked));
+            AddClickedStateTransitions(clickedInitialSingle, startState, pressRecognizer, releaseRecognizer,
+                                       clickRecognizer, new InputAction(FireDoubleClicked));
+        }
+
+        /// <summary>
+        /// Adds the transitions of a state that is entered once a first click has been reported.
+        /// The clicked states differ only in the action that reports a following multi-click.
+        /// </summary>
+        private void AddClickedStateTransitions(State clickedState, State startState,
+                                                IEventRecognizer pressRecognizer, IEventRecognizer releaseRecognizer,
+                                                IEventRecognizer clickRecognizer, InputAction multiClickAction)
+        {
+            // Used to leave the clicked state when a press of the configured button lands outside
             // ValidClickHitTestable. With no hit testable set, it never matches.
             IEventRecognizer pressOutsideRecognizer = EventRecognizers.Create(new EventPredicate(IsPressOutsideTarget));
-            Machine.AddTransition(released, pressed, pressRecognizer, new InputAction(InitializeClick));
-            Machine.AddTransition(released, Machine.StartState, MouseEvents.MouseMovedOrDragged);
+            // A further press stays in the clicked state, so the end of that press has to be
+            // recognized here to stop its hold timer. Never matches while no hold timer runs.
+            IEventRecognizer holdInterruptedRecognizer = EventRecognizers.Create(new EventPredicate((source, args) =>
+                holdTimerRunning && (releaseRecognizer.IsOccurredIn(source, args)
+                                     || MouseEvents.MouseLostCaptureDuringDrag.IsOccurredIn(source, args))));
 
             // The multi-click transition is added before the plain click transition on the same
             // state. This order appears intended to make a double click take precedence over a
             // plain click when an event matches both.
-            Machine.AddTransition(clickedBoth, startState, clickRecognizer.And(MouseEvents.MouseMultiClicked),
-                                  new InputAction(FireClickedAndDoubleClicked));
-            Machine.AddTransition(clickedBoth, clickedBoth, clickRecognizer.And(MouseEvents.MouseClicked),
+            Machine.AddTransition(clickedState, startState, clickRecognizer.And(MouseEvents.MouseMultiClicked),
+                                  multiClickAction);
+            Machine.AddTransition(clickedState, clickedState, clickRecognizer.And(MouseEvents.MouseClicked),
                                   new InputAction(FireClicked));
-            // Rows 262-266 are the exits from clickedBoth: a drag, a press outside the valid area,
-            // cancel and stop return to the start state. Only cancel raises Canceled.
-            Machine.AddTransition(clickedBoth, Machine.StartState, MouseEvents.MouseDragged, (InputAction)null);
-            Machine.AddTransition(clickedBoth, clickedBoth, pressRecognizer, new InputAction(InitializeClick));
-            Machine.AddTransition(clickedBoth, Machine.StartState, pressOutsideRecognizer, (InputAction)null);
-            Machine.AddTransition(clickedBoth, Machine.StartState, CancelEventRecognizer, new InputAction(Cancel));
-            Machine.AddTransition(clickedBoth, Machine.StartState, StopEventRecognizer, (InputAction)null);
-
-            Machine.AddTransition(clickedInitialSingle, startState, clickRecognizer.And(MouseEvents.MouseMultiClicked),
-                                  new InputAction(FireDoubleClicked));
-            Machine.AddTransition(clickedInitialSingle, clickedInitialSingle, clickRecognizer.And(MouseEvents.MouseClicked),
-                                  new InputAction(FireClicked));
-            Machine.AddTransition(clickedInitialSingle, Machine.StartState, MouseEvents.MouseDragged, (InputAction)null);
-            Machine.AddTransition(clickedInitialSingle, clickedInitialSingle, pressRecognizer, new InputAction(InitializeClick));
-            Machine.AddTransition(clickedInitialSingle, Machine.StartState, pressOutsideRecognizer, (InputAction)null);
-            Machine.AddTransition(clickedInitialSingle, Machine.StartState, CancelEventRecognizer, new InputAction(Cancel));
-            Machine.AddTransition(clickedInitialSingle, Machine.StartState, StopEventRecognizer, (InputAction)null);
+            // A drag, a press outside the valid area, cancel and stop return to the start state.
+            // Only cancel raises Canceled.
+            Machine.AddTransition(clickedState, Machine.StartState, MouseEvents.MouseDragged, new InputAction(StopHoldTimer));
+            Machine.AddTransition(clickedState, clickedState, pressRecognizer, new InputAction(BeginPress));
+            Machine.AddTransition(clickedState, Machine.StartState, pressOutsideRecognizer, (InputAction)null);
+            Machine.AddTransition(clickedState, Machine.StartState, CancelEventRecognizer,
+                                  new InputAction(StopHoldTimer).And(new InputAction(Cancel)));
+            Machine.AddTransition(clickedState, Machine.StartState, StopEventRecognizer, new InputAction(StopHoldTimer));
+            Machine.AddTransition(clickedState, clickedState, holdInterruptedRecognizer, new InputAction(StopHoldTimer));
+            Machine.AddTransition(clickedState, Machine.StartState,
+                                  CreateTimerEventRecognizer(INTERNAL_HOLD), new InputAction(FireHeld));
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -369,6 +463,33 @@
             check(t);
         }
 
+        /// <summary>
+        /// Starts a click gesture and, if holds are recognized, the wait for the hold time.
+        /// </summary>
+        /// <param name="t">The transition that triggered this handler.</param>
+        private void BeginPress(Transition t)
+        {
+            InitializeClick(t);
+            // A timer left over from an earlier press must not shorten the wait for this one.
+            StopHoldTimer(t);
+            if (holdTime > TimeSpan.Zero)
+            {
+                var startTimer = CreateTimerStartTransition(holdTime, INTERNAL_HOLD);
+                startTimer(t);
+                holdTimerRunning = true;
+            }
+        }
+
+        private void StopHoldTimer(Transition t)
+        {
+            if (holdTimerRunning)
+            {
+                holdTimerRunning = false;
+                var stopTimer = CreateTimerStopTransition(INTERNAL_HOLD);
+                stopTimer(t);
+            }
+        }
+
         protected override void SubscribeCanvasEvents()
         {
             base.SubscribeCanvasEvents();
@@ -495,8 +616,8 @@
         /// </returns>
         public PointD GetClickPosition()
         {
-            // Returns the press location, not the release location. FireClicked and
-            // FireDoubleClicked set endLocation to startLocation.
+            // Returns the press location, not the release location. FireClicked,
+            // FireDoubleClicked and FireHeld set endLocation to startLocation.
             return endLocation == null ? PointD.Origin : PointExtensions.ToPointD(endLocation);
         }
 
@@ -553,8 +674,25 @@
                 endModifierState));
         }
 
-        /// <summary>
-        /// Gets the modifier keys that were pressed when the last click was recognized.
+        private void FireHeld(Transition transition)
+        {
+            // Stops the timer before reporting, so it cannot report the same press a second time.
+            StopHoldTimer(transition);
+            endLocation = startLocation;
+            endModifierState = LastMouse2DEventArgs.ModifierState;
+            // The mutex follows the same rule as for clicks.
+            if (requestMutexOnClick && CanRequestMutex())
+            {
+                RequestMutex();
+                EnsureMutex();
+            }
+
+            OnHeld(new ClickEventArgs(InputModeContextFactory.Create(this), GetClickPosition(),
+                endModifierState));
+        }
+
+        /// <summary>
+        /// Gets the modifier keys that were pressed when the last click or hold was recognized.
         /// </summary>
         /// <value>
         /// The modifier state.
@@ -595,6 +733,28 @@
         protected virtual void OnDoubleClicked(ClickEventArgs eventArgs)
         {
             var handler = doubleClicked;
+            if (handler != null)
+            {
+                var handlers = handler.GetInvocationList();
+                // Same reverse order and Handled short-circuit as OnClicked.
+                for (int i = handlers.Length - 1; i >= 0; --i)
+                {
+                    if (eventArgs.Handled)
+                    {
+                        break;
+                    }
+                    ((EventHandler<ClickEventArgs>)handlers[i])(this, eventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Held"/> event.
+        /// </summary>
+        /// <param name="eventArgs">The <see cref="ClickEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnHeld(ClickEventArgs eventArgs)
+        {
+            var handler = held;
             if (handler != null)
             {
                 var handlers = handler.GetInvocationList();
